Tapping the cheer, buddy or map button twice in quick succession on the post detail page starts two requests, because nothing stops a command from running again before its first run has returned. Both cheer runs read the same "not cheered" state, so two add requests go out, and if both succeed the count rises by two for one cheer. A double tap on the buddy button sends a duplicate invite, and one on the map button pushes the map page twice. Each button should do nothing while its own request is still running, then work normally again, even after a failure.

Each of the three commands wraps an async lambda in a plain Action, so the Command starts the handler and returns at once. The constructor's comment says it outright: nothing disables a command while its request is in flight. The cheer and invite handlers choose their direction by reading a flag, IsAcknowledged or IsInvited, when they start. They change that flag only after the server has replied. So there is a window in which the flag still shows the old state and the button is still live.

The cheer button shows the problem best. Take a photo with AcknowledgeCount 4 and IsAcknowledged false, and suppose the user taps twice before the first AddUserAcknowledgeAsync returns. Both runs see IsAcknowledged false, and both build an add request with TypeId 1 for the same UserPhotoId. If the server reports Success to both, each run does AcknowledgeCount++, and the page shows 6 for a single cheer. If the server rejects the duplicate, the count ends at 5 but two requests have gone out. The invite branch has the same race and can send two AddUserInviteAsync requests for the same invitee. OnOpenMapClicked awaits Shell.Current.GoToAsync, and a second tap during that navigation pushes a second MapPage onto the stack.

What I want is simple. While a command's handler is running, the command reports that it cannot execute, so a bound button greys out. Any execution that arrives anyway is ignored. When the handler ends, the command becomes available again. That has to happen in a finally block, so a failed request or a thrown exception does not leave the button dead for the rest of the page's life.

I want the guard per command, not one shared busy flag. A shared flag would stop the map button from opening while a cheer request is pending, and those two actions have nothing to do with each other. So I keep a HashSet<Command> of the commands that are running. HashSet.Add returns false when the command is already there, which gives me the check and the claim in one call. That needs System.Collections.Generic, which the file does not import yet.

I put the guard in a single private helper that takes the command and a Func<Task> for the handler. The obvious alternative is to wrap each handler body in try/finally. That would re-indent the whole invite and cheer bodies, around fifty lines each, for no change in what they do. With the helper, OnInviteFriendClicked, OnAcknowledgePhotoClicked and OnOpenMapClicked stay as they are. Their logic, requests and success checks are untouched, and only the constructor changes how they are called.

I also thought about using the existing AddCheersEnabled and AddBuddyEnabled properties to disable the buttons during a request. They already mean something else. GetPhoto sets them from ownership and friendship, and AddBuddyEnabled also drives visibility together with AddBuddyVisible. Borrowing them as busy flags would mean restoring the right value afterwards, and a reload landing in the middle of a request could be overwritten. The Command's own CanExecute is the right channel, and it affects nothing else that is bound.

The constructor passes a canExecute delegate to each Command<PostDetailViewModel>. It checks whether that command is in the running set, and the helper calls ChangeCanExecute when the command enters or leaves the set. The lambdas refer to OpenMapCommand and the others, which are getter-only properties assigned in that same constructor. That is fine, because the lambdas read the property only when they are invoked, after construction is done. Command.Execute does not check CanExecute by itself, so the early return in the helper matters too. It covers code that calls Execute directly, and taps that arrive before the button has re-read CanExecute.

There is an edge case around which instance holds the guard. The handlers act on the view model passed as the parameter, while the guard lives on the instance that owns the command. In the normal binding the parameter is the page's own view model, so the two are the same. If a caller passed a different view model, the guard would still prevent overlapping runs of this command, which is the point. A null parameter is still a valid parameter for Command<T> with a reference type, so CanExecute does not suddenly return false for buttons bound without a CommandParameter. The existing null handling in each handler is unchanged.

An exception inside a handler still leaves the helper after the finally block has run. So the command is re-enabled and the exception travels on as before, through the async void lambda. The constructor comment's statement that such an exception does not reach the code that executed the command stays true. Only its last sentence, about nothing disabling a command in flight, becomes false, and I replace it with a description of the new behaviour. I also add a short remark to the doc comments of the three handlers so that each one records why a double tap can no longer double-count, double-invite or double-push.

GetPhoto is not a command and is left alone, so loading the page works exactly as before. PostDetailPage creates a view model and awaits GetPhoto, and the map test reads Description and Id from the binding context. Neither touches the commands, so they get the same results. No public name changes, and no request fields or server-facing values change.

With the guard in place, the example plays out differently. The first tap adds the cheer command to the running set and calls ChangeCanExecute, and the button greys out. A second tap, or a direct Execute, finds the command already in the set and returns without building a request. When the reply arrives, IsAcknowledged becomes true and the count goes from 4 to 5. Then the finally block removes the command from the set and re-enables it. A later tap sees IsAcknowledged true and sends the delete, which brings the count back to 4 on success. If AddUserAcknowledgeAsync throws, the count stays 4, the button becomes usable again, and the next tap retries the add.

A test should execute AcknowledgePhotoCommand and check that CanExecute returns false while the request is pending and true once it completes. It should also check that a second Execute during that time sends no second request and leaves AcknowledgeCount one step from where it started. Another case should make the data call fail or throw and assert that CanExecute is true again afterwards. A last case should confirm that a pending cheer does not disable OpenMapCommand or InviteFriendCommand.

@@ -11,6 +11,7 @@
 using Zallanix.Models;
 using VellaVex;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -75,6 +76,12 @@
         private bool star4Isvisible;
         private bool star5Isvisible;
 
+        /// <summary>
+        /// Commands whose handler is still running. A command in this set reports CanExecute false
+        /// and ignores further executions until its handler has finished, successfully or not.
+        /// </summary>
+        private readonly HashSet<Command> runningCommands = new HashSet<Command>();
+
         #endregion
 
         #region Object and Data variables
@@ -553,19 +560,50 @@
         /// <summary>
         /// Each command runs an async lambda as a plain Action, so the Command does not await it.
         /// An exception thrown inside a handler does not reach the code that executed the command.
-        /// Nothing disables a command while its request is in flight, so a second tap can start
-        /// another request before the first has returned.
+        /// While a command's request is in flight the command reports CanExecute false, so a bound
+        /// button is disabled, and a second execution is ignored until the first has returned.
         /// </summary>
         public PostDetailViewModel()
         {
-            OpenMapCommand = new Command<PostDetailViewModel>(async (PostDetailViewModel obj) => await OnOpenMapClicked(obj));
-            InviteFriendCommand = new Command<PostDetailViewModel>(async (PostDetailViewModel obj) => await OnInviteFriendClicked(obj));
-            AcknowledgePhotoCommand = new Command<PostDetailViewModel>(async (PostDetailViewModel obj) => await OnAcknowledgePhotoClicked(obj));
+            OpenMapCommand = new Command<PostDetailViewModel>(
+                async (PostDetailViewModel obj) => await RunExclusiveAsync(OpenMapCommand, () => OnOpenMapClicked(obj)),
+                (PostDetailViewModel obj) => !this.runningCommands.Contains(OpenMapCommand));
+            InviteFriendCommand = new Command<PostDetailViewModel>(
+                async (PostDetailViewModel obj) => await RunExclusiveAsync(InviteFriendCommand, () => OnInviteFriendClicked(obj)),
+                (PostDetailViewModel obj) => !this.runningCommands.Contains(InviteFriendCommand));
+            AcknowledgePhotoCommand = new Command<PostDetailViewModel>(
+                async (PostDetailViewModel obj) => await RunExclusiveAsync(AcknowledgePhotoCommand, () => OnAcknowledgePhotoClicked(obj)),
+                (PostDetailViewModel obj) => !this.runningCommands.Contains(AcknowledgePhotoCommand));
+        }
+
+        /// <summary>
+        /// Runs at most one handler at a time per command. A call made while the same command is
+        /// still running returns at once without sending anything. The command is re-enabled in a
+        /// finally block, so a failed request or an exception does not leave the button disabled.
+        /// </summary>
+        private async Task RunExclusiveAsync(Command command, Func<Task> handler)
+        {
+            if (!this.runningCommands.Add(command))
+            {
+                return;
+            }
+
+            command.ChangeCanExecute();
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                this.runningCommands.Remove(command);
+                command.ChangeCanExecute();
+            }
         }
 
         /// <summary>
         /// Toggles an invite for the post's author. The local state and image flip only when the
-        /// server returns 200; a failure leaves them unchanged without a message.
+        /// server returns 200; a failure leaves them unchanged without a message. A second tap
+        /// while this runs is ignored, so one tap sends at most one add or delete request.
         /// </summary>
         private async Task OnInviteFriendClicked(object obj)
         {
@@ -637,7 +675,9 @@
 
         /// <summary>
         /// Toggles a cheer. The count is adjusted locally by one rather than re-read, so it can
-        /// drift from the server if another user cheers meanwhile.
+        /// drift from the server if another user cheers meanwhile. A second tap while this runs is
+        /// ignored, so two quick taps cannot both read IsAcknowledged false, send two adds and
+        /// raise the count by two.
         /// </summary>
         private async Task OnAcknowledgePhotoClicked(object obj)
         {
@@ -706,7 +746,8 @@
 
         /// <summary>
         /// The route carries only the photo id. The coordinates are handed over through
-        /// App.Latitude and App.Longitude, which are set before the navigation starts.
+        /// App.Latitude and App.Longitude, which are set before the navigation starts. A second
+        /// tap during the navigation is ignored, so the map page is pushed only once.
         /// </summary>
         private async Task OnOpenMapClicked(object obj)
         {
